The handling of the WPF bitmap in WPFDrawLayer is spread across the constructor, BuildContext and TearDownContext. The size given at construction is worked out again on every teardown, from the bitmap's Width and Height cast from double to int. Those are display units rather than pixels, so the result is right only because the resolution happens to be 96 in another place. Please bring the bitmap's size, format, resolution and lock/publish sequence together in one place, so that the layer only coordinates drawing. Callers must notice nothing: same constructor, same context pairing, same picture on screen.

WPFDrawLayer does two jobs at once. It is the control that hands out drawing contexts, and it is also the only place that knows how a WriteableBitmap has to be treated: which pixel format and resolution it gets, when it is locked, which rectangle is marked dirty and when it is unlocked. That second job has no home of its own. The constructor holds the format and the resolution, BuildContext holds the lock, and TearDownContext holds the rectangle and the unlock.

The clearest symptom is in TearDownContext. It reads writeableBitmap.Width and writeableBitmap.Height, casts both to int and builds an Int32Rect from them each time a context is torn down. The constructor already received width and height as integers, and the bitmap never changes size afterwards, since its field is readonly and a WriteableBitmap keeps the dimensions it was created with. So a known constant is derived again for every drawing pass, and by a detour through floating point.

The detour is also the wrong unit. Width and Height on a WPF bitmap source are in device-independent units, while AddDirtyRect expects pixels. The two agree only when the resolution is 96, which is what the constructor passes as two bare literals. Nothing at either place says that one relies on the other. It works today, but the correctness of the teardown rests on a number that looks like an arbitrary default.

Concrete values make this plain. For a layer of 800 by 600, the present lines get Width 800.0 and Height 600.0, cast them to 800 and 600, and mark the rectangle 0, 0, 800, 600. With the bounds taken straight from the constructor arguments the rectangle is the same 0, 0, 800, 600, so the picture is updated exactly as before. If somebody later raised the resolution to 192 for the same pixel size, the present arithmetic would see 400.0 by 300.0 and mark only the top-left quarter, whereas bounds built from the pixel size would still cover all 800 by 600 pixels.

The smallest remedy would be to switch to PixelWidth and PixelHeight in TearDownContext. That fixes the unit but leaves the rectangle being rebuilt each time and leaves the bitmap rules in three methods. A readonly rectangle field on the control would be a little better, yet it adds one more bitmap detail to a class that should mostly be coordinating. I prefer a small private nested class, BitmapSurface, that owns the bitmap and its bounds and offers just what the layer needs: Source for the Image, BackBuffer for the builder, Lock, and Publish. Keeping it nested and private means no new type leaks into the rest of the program, and the file stays the one place to look.

Publish is deliberately a single operation. Marking the rectangle and unlocking belong together in that order, because AddDirtyRect is only allowed while the bitmap is locked. Having one method for the pair means the order is written down once, under a name that says what it is for. Lock remains separate, because the drawing happens between the two calls and is spread over BuildContext and TearDownContext. I considered a disposable lock object, but the lock has to outlive BuildContext, so the layer would need to store it somewhere between the calls, which is more state than the present pairing needs.

The order of operations is what I have to be careful with. In the constructor the bitmap must exist before it becomes the Image's source and before its back buffer pointer goes to SKDrawContextBuilder, and that stays so. In BuildContext the lock still comes before core.BuildContext. In TearDownContext the builder is still torn down before anything is published, and the comment that explains why needs to speak of Publish instead of the rectangle and Unlock. The remark beside the Image assignment and the threading warning above the class also mention the old calls or field, so both need matching words.

Failure behaviour should not shift either. A width or height that WriteableBitmap rejects is still rejected by its constructor, since the bitmap is created before the bounds and an Int32Rect of any integers is harmless to build. If core.BuildContext throws, the bitmap is left locked, just as it is now; whether that deserves handling is a separate question, and I do not want to fold a change of behaviour into a restructuring. An unpaired teardown still fails in the bitmap itself, as AddDirtyRect does without a lock.

For callers nothing moves. StereonetUserControl creates the layer through new WPFDrawLayer, and the constructor keeps its parameters and their order, as do BuildContext and TearDownContext. The field that goes away is private, so only this class can have been using it; the markup probably refers to nothing but ImageControl, and a build would confirm that quickly.

A test for this has to run on an STA thread, because the control and the bitmap are tied to it. The useful case is a layer with unequal sides, say 300 by 200, taken through BuildContext and TearDownContext twice in a row: the second round's drawing reaching the screen shows that the first one released its lock. Drawing something in the bottom-right corner and checking that it shows up in the rendered control would pin down that the full area is published, and unequal sides would expose any swap of width and height.

@@ -18,14 +18,14 @@
 ///
 /// ASSUMPTION:  This whole construct only works on the donkey STA thread
 /// because everything (currently) calls into things surrounding
-/// writeableBitmap on one STA thread.
+/// the WriteableBitmap held by surface on one STA thread.
 /// DO NOT CALL BUILD CONTEXT ON ANY OTHER THREAD!!!!
 ///
 public partial class WPFDrawLayer
     : UserControl, IDrawContextBuilder<SKRenderContext>, IDisposable
 {
     private readonly IDrawContextBuilder<SKRenderContext> core;
-    private readonly WriteableBitmap writeableBitmap;
+    private readonly BitmapSurface surface;
     private bool _disposed;
 
     public WPFDrawLayer(
@@ -37,32 +37,25 @@
     {
         InitializeComponent();
 
-        writeableBitmap =
-            new WriteableBitmap(
-                width,
-                height,
-                96,
-                96,
-                PixelFormats.Pbgra32,
-                null);
+        surface = new BitmapSurface(width, height);
 
-        // The Image shows the bitmap directly, so each Unlock after drawing updates what is on
+        // The Image shows the bitmap directly, so each Publish after drawing updates what is on
         // screen.
-        ImageControl.Source = writeableBitmap;
+        ImageControl.Source = surface.Source;
 
         core =
             new SKDrawContextBuilder(
                 width,
                 height,
                 StereoNetSizeAsRatioOfImageSize,
-                writeableBitmap.BackBuffer,
+                surface.BackBuffer,
                 projectionFunction,
                 vectorMode);
     }
 
     public SKRenderContext BuildContext()
     {
-        writeableBitmap.Lock();
+        surface.Lock();
 
         return core.BuildContext();
     }
@@ -70,13 +63,10 @@
     public void TearDownContext(
         SKRenderContext context)
     {
-        // The builder is torn down first, so its drawing is in the back buffer before the dirty
-        // rectangle and Unlock publish it.
+        // The builder is torn down first, so its drawing is in the back buffer before Publish
+        // shows it.
         core.TearDownContext(context);
-        var w = (int)writeableBitmap.Width;
-        var h = (int)writeableBitmap.Height;
-        writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, w, h));
-        writeableBitmap.Unlock();
+        surface.Publish();
     }
     /// <summary>
     /// A second call does nothing. The first detaches the bitmap from the Image and disposes the
@@ -93,4 +83,39 @@
         ImageControl.Source = null!;
         (core as IDisposable)?.Dispose();
     }
+
+    /// <summary>
+    /// The Pbgra32 bitmap behind the Image and its bounds in pixels. Each Lock must be paired
+    /// with one Publish.
+    /// </summary>
+    private sealed class BitmapSurface
+    {
+        // At 96 DPI one bitmap pixel is one WPF unit.
+        private const double Dpi = 96;
+
+        private readonly WriteableBitmap bitmap;
+        private readonly Int32Rect bounds;
+
+        public BitmapSurface(int width, int height)
+        {
+            bitmap = new WriteableBitmap(width, height, Dpi, Dpi, PixelFormats.Pbgra32, null);
+            bounds = new Int32Rect(0, 0, width, height);
+        }
+
+        public ImageSource Source => bitmap;
+
+        public IntPtr BackBuffer => bitmap.BackBuffer;
+
+        public void Lock()
+        {
+            bitmap.Lock();
+        }
+
+        // AddDirtyRect is only allowed while the bitmap is locked, so it comes before Unlock.
+        public void Publish()
+        {
+            bitmap.AddDirtyRect(bounds);
+            bitmap.Unlock();
+        }
+    }
 }
